Figures that a game server pushes up through MSG_G2CS_SYNC_FIGURES are cached without any record of the dist that sent them, so ListenDist and ClearDist leave them out. A guid whose figure arrives from one dist and later from another also stays recorded under both, so the older dist still claims a figure it no longer supplies. Every cached figure should be recorded under exactly the dist that last supplied it, whether it was loaded, refreshed or synced, so that listening to or clearing a dist covers its own figures and no others. What gets cached must not change.

The component keeps two things that have to agree: Datas, which holds the figure for each guid, and DistDatas, which holds the set of guids per dist. Nothing in the code ties the two together. Each place that writes a figure is expected to follow it with a call to Add2Dist, and the loading and refreshing paths do so by hand, each except LoadFigureAsync with its own copy of the same loop.

MSG_G2CS_SYNC_FIGURES is the path that does not. It walks the incoming pairs and assigns self.Datas[kvp.Key] = figure, and that is all. The comment above that assignment says outright that these guids are not in DistDatas and that ListenDist and ClearDist do not include them. The sending dist is known at that point, since distId is in scope and is passed on to PostDistsFromZone a few lines later, so the gap is not for want of information.

The second weakness is in Add2Dist itself. It finds or creates the set for distId and adds the guid, but it never looks at the other sets. The HashSet keeps a guid from appearing twice under one dist, yet nothing keeps it from appearing under two. A guid can probably change dists when servers are merged or configuration is reloaded, and once synced figures are recorded as well there is one more way for the source to differ from the earlier one. Recording the synced figures without dealing with this would make double records more likely, so I treat the two as one problem.

Take a sync from dist 3 carrying one guid, a, with a non-empty figure, while nothing is cached. Under the present lines Datas gains a, and DistDatas gains nothing, so there is no entry for 3 at all. With the new lines Datas gains the same figure under a, and DistDatas holds 3 with the set containing a. The cached value is identical; only the bookkeeping differs.

Now take a guid a that was first loaded from a config whose DistId is 3 and is later refreshed from one whose DistId is 5. Today the result is a in the set for 3 and a in the set for 5, with Datas holding the figure from 5. In the new version the refresh adds a to the set for 5, takes it out of the set for 3, and, if a was the only guid there, removes the entry for 3 altogether. Whatever acts on dist 3 afterwards no longer touches a figure that came from 5.

The narrowest repair would be one extra Add2Dist call in the sync handler. It would close the first gap but leave the same trap for the next path that writes to Datas. I prefer a small private StoreFigure that writes the figure and records its dist in one step, and to route the loading, refreshing and syncing paths through it. On top of that, StoreFigures handles a whole reply, because LoadFromDistAsync and both forms of RefreshLatestFromDistAsync run exactly the same loop over the result today.

The filter on values needs care. The reply loops accept a value only when it is DData and its Count is above zero, whereas the sync handler accepts any DData, even an empty one. If I sent the sync through StoreFigures, an empty synced figure would stop overwriting the cached one, which is a different result that nobody asks for. So the sync handler keeps its own type check and calls StoreFigure directly, with a comment noting the difference. An empty synced figure is therefore recorded under its dist too, which is consistent, since it does sit in Datas.

For the move between dists I considered keeping a reverse map from guid to dist, which would make finding the old record direct. That needs a new field on the component, which lives elsewhere, and a third structure to keep in step with the other two. Scanning the sets already in DistDatas is enough: the number of dists in one zone is probably modest, and each check is a single removal attempt on a HashSet.

The scan does not have to run on every write. HashSet.Add returns false when the guid is already in the set, and in that case the record is already where it belongs, so Add2Dist returns at once. Repeated refreshes of the same guid from the same dist, which is the common case, cost no more than before. Only a guid new to that dist leads to a look at the others.

Emptied sets deserve attention. If I left an empty set behind, a dist with no figures would still have an entry in DistDatas, a state that Add2Dist never produces today because a set is created only to receive a guid. Anything that takes the presence of an entry to mean there is something to send would then see an empty list. Removing entries from the dictionary inside the foreach is not safe on every runtime, so I gather the ids of emptied dists first and remove them after the loop. That list is created only when needed, so the usual path allocates nothing extra.

One leftover remains. Records made before a hotfix reload may already hold a guid under two dists, and the early return will not clean those up while the guid keeps arriving from a dist that lists it. Such a pair behaves exactly as it does now until one of the two records goes away. Running the scan on every store just to heal old state does not seem worth it to me.

The sync handler trusts the dist value in the message. If a sender left it out, QueryInt would probably yield zero and the guids would be filed under a dist that does not exist. The same value already goes to PostDistsFromZone, so I assume senders always supply it, but that is worth checking on the game server side. The handler is reached from the game interface with the component instance and the args, and its signature does not change. The post of command 7015 keeps its payload, because args.Keys is still read as before.

In LoadFromDistAsync the order matters: the figures have to be in Datas before self.Task.SetResult(guids) lets the waiters go on. StoreFigures is synchronous and takes the place of the old loop, still ahead of SetResult, so resumed waiters find the data as they do today. The failure branches of the refresh methods keep their messages and their early returns.

Tests should pin down the records as well as the cached values. After a sync from dist 3, the set for 3 should contain each guid whose value was DData and none whose value was not. After a load from 3 and a refresh from 5, the guid should be only under 5, and the entry for 3 should be gone if that guid was its last, or still hold its remaining guids if not. An empty entry in a reply should leave both Datas and the records alone, while an empty synced figure should still replace the cached one. Storing the same guid twice from one dist should leave a single record.

@@ -530,8 +530,7 @@
                     {
                         // Empty replies are not cached, so a later AssureLoaded asks for the guid
                         // again.
-                        self.Datas[guid] = data;
-                        self.Add2Dist(config.DistId, guid);
+                        self.StoreFigure(config.DistId, guid, data);
                     }
                 }
             }
@@ -575,18 +574,8 @@
                 var result = await InnerCommand.Send(config.InnerIPPort, 7013, new DData("list", guids));
                 if (ErrType.IsSuccess(result))
                 {
-                    int distId = config.DistId;
-                    // Each reply entry is guid → figure; values that are not DData or are empty
-                    // are skipped, and Datas is written before SetResult so resumed waiters find
-                    // the data.
-                    foreach (var kvp in result)
-                    {
-                        if (kvp.Value is DData data && data.Count > 0)
-                        {
-                            self.Datas[kvp.Key] = data;
-                            self.Add2Dist(distId, kvp.Key);
-                        }
-                    }
+                    // Datas is written before SetResult so resumed waiters find the data.
+                    self.StoreFigures(config.DistId, result);
                 }
             }
             // Reached after a failed reply and after a missing config too, so the Wait for this
@@ -612,15 +601,7 @@
                 return;
             }
 
-            int distId = config.DistId;
-            foreach (var kvp in result)
-            {
-                if (kvp.Value is DData data && data.Count > 0)
-                {
-                    self.Datas[kvp.Key] = data;
-                    self.Add2Dist(distId, kvp.Key);
-                }
-            }
+            self.StoreFigures(config.DistId, result);
         }
 
         /// <summary>
@@ -640,22 +621,40 @@
                 return;
             }
 
-            int distId = config.DistId;
+            self.StoreFigures(config.DistId, result);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores the figures of one dist's reply. Each entry is guid → figure; values that are not
+        /// DData or are empty are skipped.
+        /// </summary>
+        private static void StoreFigures(this ZoneFigureComponent self, int distId, DData result)
+        {
             foreach (var kvp in result)
             {
                 if (kvp.Value is DData data && data.Count > 0)
                 {
-                    self.Datas[kvp.Key] = data;
-                    self.Add2Dist(distId, kvp.Key);
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Records the dist each cached guid came from; the HashSet keeps a guid once per dist even
-        /// when it is loaded or refreshed again.
+                    self.StoreFigure(distId, kvp.Key, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one figure to Datas and records the dist it came from in the same step, so that
+        /// Datas and DistDatas stay in agreement.
+        /// </summary>
+        private static void StoreFigure(this ZoneFigureComponent self, int distId, string guid, DData figure)
+        {
+            self.Datas[guid] = figure;
+            self.Add2Dist(distId, guid);
+        }
+
+        /// <summary>
+        /// Records the dist that last supplied a cached guid. When the guid was recorded under
+        /// another dist before, that older record is dropped, and a dist left without guids is
+        /// forgotten.
         /// </summary>
         private static void Add2Dist(this ZoneFigureComponent self, int distId, string guid)
         {
@@ -664,7 +663,26 @@
                 guids = new HashSet<string>();
                 self.DistDatas[distId] = guids;
             }
-            guids.Add(guid);
+            // Already recorded here, so the guid has not moved and the other dists need no check.
+            if (!guids.Add(guid)) return;
+
+            // Emptied dists are collected first because DistDatas must not change while it is
+            // being enumerated.
+            List<int> emptied = null;
+            foreach (var kvp in self.DistDatas)
+            {
+                if (kvp.Key == distId || !kvp.Value.Remove(guid)) continue;
+                if (kvp.Value.Count > 0) continue;
+
+                emptied ??= new List<int>();
+                emptied.Add(kvp.Key);
+            }
+            if (emptied == null) return;
+
+            foreach (var emptiedId in emptied)
+            {
+                self.DistDatas.Remove(emptiedId);
+            }
         }
 
         public static void ListenDist(this ZoneFigureComponent self, int distId)
@@ -765,9 +783,9 @@
             {
                 if (kvp.Value is DData figure)
                 {
-                    // Stored without Add2Dist, so these guids are not in DistDatas and ListenDist
-                    // and ClearDist do not include them.
-                    self.Datas[kvp.Key] = figure;
+                    // Recorded under the sending dist, so ListenDist and ClearDist include these
+                    // guids too. Unlike StoreFigures, an empty figure is stored as well.
+                    self.StoreFigure(distId, kvp.Key, figure);
                 }
             }
             // Posts command 7015 with all remaining keys, including any whose value was skipped
